Billing code that needs a particular procedure can only fetch the complete list or look one up by its numeric id. Anyone who knows part of a code or name has to load everything and sift through it in memory. Active procedures should be findable by typed text: each word must occur in the code or the name, blank text returns all active ones, and results come back ordered by code, then name. The panel's four fields are also spelled out separately for every query and can drift apart; they should be defined once. Existing queries must keep returning what they return today.

The class hands out procedures as TestPanel objects in three ways: the active ones, all of them through GetAll with true, and a single one by an int id. None of these accepts text. A caller that holds part of a code or name has to take a whole list and filter it afterwards. I know that the legacy relation code in billing already calls ToList on the active list, so reading everything into memory is an established habit, and the price rule editor holds an instance of this service as well.

The second weakness is the mapping. Id, Active, Code and Name are assigned in an object initializer in each of the three queries, and a comment in GetProcedureById has to promise that it copies the same fields as the list methods. A text search written in the same manner would bring a fourth copy. I would rather settle the mapping first and let the search use it, because a field added in one place and forgotten in another would give panels that differ by the query they came from.

The mapping has to be an Expression<Func<Procedure, TestPanel>> and not an ordinary helper method. The list methods call Select on a queryable, and a call to a private method inside that lambda would be opaque to the query provider. Passing the expression itself gives the provider the same initializer it receives now. GetProcedureById is different, since it already holds a loaded Procedure, so it needs a delegate. I compile that from the same expression once, in a static field declared after the expression, because static initializers run in textual order and the reverse order would fail on a null expression.

One alternative for the single lookup is to query by id with the shared expression and take the first result. That would drop the compiled delegate, but it would also replace the repository's GetById, which may apply rules of its own, and it could change what happens for an unknown id. If GetById returns null, reading loadedProcedure.Id throws a NullReferenceException today, and the compiled delegate reads x.Id on the same null and throws the same exception type. I keep the load exactly as it is and change only the copying.

For the search I start from GetActives, the same source as the active list, and add one Where per word. Splitting on whitespace lets someone type fragments in any order, which a single Contains on the whole phrase would not allow. Each word may match either Code or Name, so a code fragment and a name fragment can be combined. The filters and the ordering sit on the Procedure query ahead of the projection, so they can probably be carried out by the database, and the result stays a deferred queryable like that of the list methods.

Suppose the active procedures are GLU "Glucose fasting", GLU2 "Glucose 2h" and URC "Urine culture". Today GetActiveProcedures returns all three and the caller must do the sifting. With the new search, "Glucose fast" becomes two words, which occur together only in the first name, so only GLU comes back. The text "GLU" matches two codes and gives GLU followed by GLU2. The existing active list still gives all three, with the same four values in each panel.

Null, empty or whitespace-only text yields no words, so no filter is added and every active procedure is returned, ordered by code and then name. That suits a search box that starts out empty. Whether case matters depends on the provider, most likely on the database collation, and I leave that alone, because forcing both sides to one case could get in the way of an index. The search relies on Code being a string, as Name surely is; that is very probably so, but it still has to be checked against the entity.

The class carries an Obsolete attribute saying it won't be used anymore, yet billing code still constructs it. I leave the attribute in place and keep all existing signatures, so those callers compile and behave as before. The header comment speaks of all three query methods sharing the unit of work, which stops being true with a fourth, so its wording has to change too.

Tests should pin down that the three existing queries still fill the same four fields, and that the search requires every word, accepts a match in either field, leaves inactive procedures out and sorts by code before name. Blank and null text deserve a case each. It is also worth running the search against the real provider and not only an in-memory list, since translation of the shared expression and of case handling can only be confirmed there.

@@ -1,7 +1,7 @@
 /*
  * Reads Procedure records through a unit of work taken from the global SQL provider service and
  * turns each into a TestPanel holding only Id, Active, Code and Name. The unit of work is created
- * together with the instance and is shared by all three query methods. Dispose releases it.
+ * together with the instance and is shared by all query methods. Dispose releases it.
  */
 using System;
 using MIVITIX.Core.Domain.Data;
@@ -17,6 +17,18 @@
     [Obsolete("This wont be used anymore.")]
     internal class ProcedureQueryService : IDisposable
     {
+        // Projection shared by all query methods, so every TestPanel carries the same four fields.
+        private static readonly Expression<Func<Procedure, TestPanel>> ToTestPanel = x => new TestPanel()
+        {
+            Id = x.Id,
+            Active = x.Active,
+            Code = x.Code,
+            Name = x.Name,
+        };
+
+        // The same projection for a Procedure that is already loaded. Must stay below ToTestPanel.
+        private static readonly Func<Procedure, TestPanel> CreateTestPanel = ToTestPanel.Compile();
+
         // Private Fields
         private readonly IUnitOfWork _unitOfWork = GlobalConfiguration.Current.Services.Get<ISqlProviderService>().Create();
 
@@ -32,39 +44,34 @@
         {
             // Select on the queryable is deferred, so each TestPanel is built only when the caller
             // enumerates the result.
-            return _unitOfWork.GetRepository<Procedure>().GetActives().Select(x => new TestPanel()
-            { 
-                Id = x.Id,
-                Active = x.Active,
-                Code = x.Code,
-                Name = x.Name,
-            });
+            return _unitOfWork.GetRepository<Procedure>().GetActives().Select(ToTestPanel);
         }
 
         public TestPanel GetProcedureById(int id)
         {
             var loadedProcedure = _unitOfWork.GetRepository<Procedure>().GetById(id);
-            // Copies the same four fields as the list methods.
-            return new TestPanel() 
-            { 
-                Id = loadedProcedure.Id,
-                Active = loadedProcedure.Active,
-                Code = loadedProcedure.Code,
-                Name = loadedProcedure.Name,
-            };    
+            return CreateTestPanel(loadedProcedure);
         }
 
         public IQueryable<TestPanel> GetAllProcedures()
         {
             // Differs from GetActiveProcedures only in calling GetAll with true instead of
             // GetActives.
-            return _unitOfWork.GetRepository<Procedure>().GetAll(true).Select(x => new TestPanel()
-            { 
-                Id = x.Id,
-                Active = x.Active,
-                Code = x.Code,
-                Name = x.Name,
-            });
+            return _unitOfWork.GetRepository<Procedure>().GetAll(true).Select(ToTestPanel);
+        }
+
+        public IQueryable<TestPanel> SearchActiveProcedures(string text)
+        {
+            IQueryable<Procedure> procedures = _unitOfWork.GetRepository<Procedure>().GetActives();
+
+            // A null separator splits on any white space. Every word has to occur in the code or in
+            // the name; blank text has no words and leaves the active procedures unfiltered.
+            foreach (var word in (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                procedures = procedures.Where(x => x.Code.Contains(word) || x.Name.Contains(word));
+            }
+
+            return procedures.OrderBy(x => x.Code).ThenBy(x => x.Name).Select(ToTestPanel);
         }
 
         public void Dispose()
